The searching block and the empty-list block in the sales order items status area each set up their own padding and visibility binding, line for line the same apart from the path. The warning about what happens when a path is missing sits on only one of them. Have that shared setup stated once, so the two blocks cannot drift apart. Nothing on screen should change.

The status area builds searchingLayout and emptyLayout with the same three steps: create a StackLayout, give it a Thickness of 20, and bind VisualElement.IsVisibleProperty to a path. Only the path differs, ParentVM.IsPageSearching in one and ParentVM.IsItemsEmpty in the other. Because the steps are written out twice, someone who adjusts the padding or the way visibility is bound has to remember the second place, and two messages meant to look alike can end up different. The comment about a missing path has the same problem: it sits on the searching block only, although the empty block is bound in the same way and behaves the same when its path does not resolve.

I want one small private method that takes the visibility path and returns the padded, bound, still empty StackLayout. It needs nothing from the view, so it can be static. The missing-path comment moves into it, where it holds for both blocks. The comment on emptyLayout about both messages showing at once stays with that block, because it concerns how the two blocks relate and not how either is set up.

I considered letting the method also take the content and add it. The blocks are filled differently, though: one gets a horizontal loadingRow, the other starts with a label reading "No item found". The present layout also creates the container first and then fills it inside nested braces. Returning an empty container keeps that shape and leaves the filling code alone. A shared Style could carry the padding, but the binding would still be repeated beside it, so it solves only half of this. The spacer stays out of it, since it has a HeightRequest of 20 and is neither padded nor bound in the lines that build it.

Two inputs show that the result is the same. With IsPageSearching true and IsItemsEmpty false, the present lines show the searching block with 20 units of padding and hide the empty one; the new lines give the same, because each call passes its own path to the same SetBinding call. With a binding context that has no ParentVM, both bindings fail quietly today and both blocks keep their default visibility of true; that also stays, and I am not trying to alter it here. Each call must create a new StackLayout, since the two blocks are separate children of rootLayout and a view can have only one parent.

The class is partial, so I still have to check that no other part already declares a method with the name I choose. LoadItemsStatusTemplate keeps its signature, so the view's parameterless constructor, which probably leads to it, needs no change. A test should pin down that the first two children of the returned layout have padding 20, and that each one's IsVisible follows its own flag through all four combinations, including both true. Swapping the two paths is the easiest mistake to make here, and the mixed combinations would catch it.

@@ -21,11 +21,7 @@
         {
             StackLayout rootLayout = new StackLayout();
             {
-                StackLayout searchingLayout = new StackLayout();
-                searchingLayout.Padding = new Thickness(20);
-                // If the binding context lacks this path, the binding fails quietly and the block
-                // keeps its default visibility of true.
-                searchingLayout.SetBinding(VisualElement.IsVisibleProperty, "ParentVM.IsPageSearching");
+                StackLayout searchingLayout = CreateStatusBlock("ParentVM.IsPageSearching");
                 {
                     StackLayout loadingRow = new StackLayout();
                     loadingRow.Orientation = StackOrientation.Horizontal;
@@ -52,11 +48,9 @@
                 rootLayout.Children.Add(searchingLayout);
             }
             {
-                StackLayout emptyLayout = new StackLayout();
-                emptyLayout.Padding = new Thickness(20);
                 // This block binds separately from the searching block, so if both flags are true,
                 // both messages show, stacked.
-                emptyLayout.SetBinding(VisualElement.IsVisibleProperty, "ParentVM.IsItemsEmpty");
+                StackLayout emptyLayout = CreateStatusBlock("ParentVM.IsItemsEmpty");
                 {
                     Label emptyLabel = new Label();
                     emptyLabel.Text = "No item found";
@@ -75,5 +69,22 @@
             }
             return rootLayout;
         }
+
+        /// <summary>
+        /// Creates an empty, padded block whose visibility follows the given binding path.
+        /// Each call builds a new block, so every status message gets its own.
+        /// </summary>
+        /// <param name="visibilityPath">
+        /// Path of a bool, resolved against the inherited binding context.
+        /// </param>
+        private static StackLayout CreateStatusBlock(string visibilityPath)
+        {
+            StackLayout statusLayout = new StackLayout();
+            statusLayout.Padding = new Thickness(20);
+            // If the binding context lacks this path, the binding fails quietly and the block
+            // keeps its default visibility of true.
+            statusLayout.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return statusLayout;
+        }
     }
 }
